The device mode icon can show something untrue. When the current joint of interest or device mode has no icon of its own, the display keeps the icon of whatever was selected before, so the user sees a wrong joint or mode with nothing to hint that it is stale. An icon slot left empty in the inspector is also shown, as an image without a sprite. In these cases no icon should appear, and the right one should return once a joint or mode with an icon is selected. Everything that has an icon today must keep it.

The display is driven by two switches in Update, one over jointOfInterest when deviceMode is JointMode and one over deviceMode otherwise. Each branch activates its own image and deactivates the other before the switch runs, and each case then writes a sprite straight into the image. Visibility is therefore settled before anyone knows whether there is a sprite to show. If no case matches, the image is already active and still holds the sprite from an earlier frame.

The comments in both branches admit this: a value without a case keeps the previous sprite. For an indicator that is worse than showing nothing, because the user cannot tell a stale icon from a current one. I don't know from this code which values of JointType or DeviceMode lack a case, so that still has to be checked against the enums. The fault follows from the switch either way, and it would also hit any value added later.

Take a concrete sequence in joint mode. The joint of interest is ElbowFlexionExtension, so _jointTypeIcons[3] is set, and then it changes to a value that no case handles. Under the present lines the joint image is active and still shows the elbow sprite from slot 3. With the new lines the local jointSprite starts as null on every frame, no case fills it, and the joint image is deactivated. When the joint then becomes WristFlexionExtension, slot 6 is picked and the image comes back with that sprite.

The second example is an empty slot. Suppose _deviceModeIcons has five entries but entry 2 was never assigned, and the mode is VerticalBimanual. Today the image is activated and its sprite becomes null, which a Unity Image draws as a plain rectangle in its colour. With the new lines the chosen sprite is null, so the image is hidden instead. For VerticalUnimanual with slot 3 filled, both versions show the sprite from slot 3.

The smallest remedy would be a default case in each switch that deactivates the image. That handles unmatched values, but it switches the image on and off again within every such frame, and it leaves the empty slot showing a blank rectangle. I prefer to let each switch only choose a sprite and to decide visibility afterwards from the result. One rule then covers both situations, and the two branches can share it through a small helper, ShowIcon, that sets the sprite and activates the image only if the sprite is not null.

Another option is to toggle the Image component's enabled flag and leave the game object active. I stay with SetActive because the branches already use it for both images, and mixing two ways of hiding the same object invites states where one is on and the other off. The consequence is that both image objects can now be inactive at once, which does not happen today after Update has run. If the two images sit in a layout group, the space would probably collapse while no icon is shown, so the scene deserves a look.

The order of operations matters a little. The image belonging to the other branch is still deactivated first, so switching between joint mode and the other modes never leaves the old kind of icon behind. The sprite is assigned before the image is activated, so it does not come up holding an older picture. The comparison with null uses Unity's own operator for Sprite, which also treats an unassigned or destroyed object as null.

An array that is too short is a different matter, and I leave it alone. Indexing past the end still throws, as it does now, and the comment on the arrays already states that five device-mode and seven joint-type sprites are needed. Swallowing that would hide a setup mistake. The description at the top says one of the two images is activated each frame, which stops being true, so it has to be reworded along with the comments in both branches, and the note on the arrays should say what an empty slot does.

A play mode test should set a handled joint, then an unhandled value, and check that both image objects are inactive, then a handled joint again and check that its sprite is back. The same sequence belongs to the device modes, plus one case with an empty slot. It is also worth pinning all seven joints and five modes to their present slots, since those assignments are all rewritten to go through the local variable and a slip in an index would be easy to miss.

@@ -2,7 +2,8 @@
  * Shows one icon for the current device mode, polled every frame from LocalizeCustomDropdown's
  * neighbour LocationPointer.dataToMatlab. In joint mode the joint-type image is shown, with a
  * sprite chosen by the joint of interest. Otherwise the device-mode image is shown, with a sprite
- * chosen by the mode. Each frame one of the two images is activated and the other deactivated.
+ * chosen by the mode. Each frame the image that does not apply is deactivated, and the other one is
+ * active only if there is a sprite for the current joint or mode.
  */
 using Control;
 using UnityEngine;
@@ -15,68 +16,80 @@
     /// <summary>
     /// Sprites are picked by fixed index, so the inspector order must follow the case order in
     /// Update. At least five device-mode sprites and seven joint-type sprites are needed.
+    /// If a slot is left empty, no icon is shown for its mode or joint.
     /// </summary>
     [SerializeField] private Sprite[] _deviceModeIcons;
     [SerializeField] private Sprite[] _jointTypeIcons;
+
+    /// <summary>
+    /// Puts the sprite on the icon and shows it, or hides the icon if there is no sprite.
+    /// </summary>
+    private static void ShowIcon(Image icon, Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.gameObject.SetActive(sprite != null);
+    }
 
     private void Update()
     {
         if (LocationPointer.dataToMatlab.deviceMode == DeviceMode.JointMode)
         {
-            _jointTypeIcon.gameObject.SetActive(true);
             _deviceModeIcon.gameObject.SetActive(false);
-            // A joint type without a case here leaves the previously set sprite in place, while
-            // the joint image is still shown.
+            // A joint type without a case here has no sprite, so the joint image is hidden
+            // instead of showing the previous joint.
+            Sprite jointSprite = null;
             switch (LocationPointer.dataToMatlab.jointOfInterest)
             {
                 case JointType.ShoulderFlexionExtension:
-                    _jointTypeIcon.sprite = _jointTypeIcons[0];
+                    jointSprite = _jointTypeIcons[0];
                     break;
                 case JointType.ShoulderAbductionAdduction:
-                    _jointTypeIcon.sprite = _jointTypeIcons[1];
+                    jointSprite = _jointTypeIcons[1];
                     break;
                 case JointType.ShoulderInternalExternalRotation:
-                    _jointTypeIcon.sprite = _jointTypeIcons[2];
+                    jointSprite = _jointTypeIcons[2];
                     break;
                 case JointType.ElbowFlexionExtension:
-                    _jointTypeIcon.sprite = _jointTypeIcons[3];
+                    jointSprite = _jointTypeIcons[3];
                     break;
                 case JointType.WristPronationSupination:
-                    _jointTypeIcon.sprite = _jointTypeIcons[4];
+                    jointSprite = _jointTypeIcons[4];
                     break;
                 case JointType.WristUlnarRadialDeviation:
-                    _jointTypeIcon.sprite = _jointTypeIcons[5];
+                    jointSprite = _jointTypeIcons[5];
                     break;
                 case JointType.WristFlexionExtension:
-                    _jointTypeIcon.sprite = _jointTypeIcons[6];
+                    jointSprite = _jointTypeIcons[6];
                     break;
             }
+            ShowIcon(_jointTypeIcon, jointSprite);
         }
         
         else
         {
             _jointTypeIcon.gameObject.SetActive(false);
-            _deviceModeIcon.gameObject.SetActive(true);
             // This branch is reached for every mode other than JointMode. A mode without a case
-            // keeps the previous sprite.
+            // has no sprite, so the device-mode image is hidden.
+            Sprite modeSprite = null;
             switch(LocationPointer.dataToMatlab.deviceMode)
             {
             case DeviceMode.PadBimanual:
-                _deviceModeIcon.sprite = _deviceModeIcons[0];
+                modeSprite = _deviceModeIcons[0];
                 break;
             case DeviceMode.PadUnimanual:
-                _deviceModeIcon.sprite = _deviceModeIcons[1];
+                modeSprite = _deviceModeIcons[1];
                 break;
             case DeviceMode.VerticalBimanual:
-                _deviceModeIcon.sprite = _deviceModeIcons[2];
+                modeSprite = _deviceModeIcons[2];
                 break;
             case DeviceMode.VerticalUnimanual:
-                _deviceModeIcon.sprite = _deviceModeIcons[3];
+                modeSprite = _deviceModeIcons[3];
                 break;
             case DeviceMode.SupportSphere:
-                _deviceModeIcon.sprite = _deviceModeIcons[4];
+                modeSprite = _deviceModeIcons[4];
                 break;
             }
+            ShowIcon(_deviceModeIcon, modeSprite);
         }
     }
 }
